The staff cross-check answers GET with every person and one set of totals, so whoever looks after a single plant must download and sift the whole workforce, and a figure such as sinTurno gives no way to reach the people behind it. Let the request carry optional planta, departamento and buscar values that narrow both summary and rows, ignoring case and accents, with buscar looking at clave and name. Let an optional grupo, named after a summary figure other than personas, narrow only the rows. An unknown grupo gets a 400. Without these values the answer stays as it is.

Estado takes no parameters today. It runs the cross-check, counts over the full list and projects every row of that list into the answer. A query string on the route has no effect, because nothing binds it. The only view available is therefore the whole workforce at once, and any narrowing has to be done by whoever receives it.

The summary makes this more awkward. It says that some number of portal-active people have no shift, but the rule behind that number lives only in a Count lambda on the server. A client that wants to show those people has to repeat the rule: Portal equals "Activo" and Turno is empty. The same holds for sinDepto, sinCentro and trabajando. If the client's copy of the rule drifts, the list it shows no longer matches the figure beside it.

So I want two kinds of narrowing, and they should behave differently. Plant, department and search text say which people the reader is concerned with, so they should shape the summary as well as the rows. A summary group says which figure the reader wants to open, so it should shape only the rows. If grupo also cut the summary, asking for alta would set media, baja and ok to zero, and the reader would lose the overview from which the figure was chosen.

For the group names I reuse the keys the summary already returns: ok, alta, media, baja, trabajando, sinTurno, sinDepto and sinCentro. A separate priority parameter plus another for missing data would give clients two vocabularies to learn for the same set of figures. personas is left out on purpose, since it is every row in scope and omitting grupo already gives that.

To keep each count and its list in agreement, I work out the group names of a row once, in GruposDe, and use the result in both places. The alternative is to leave the eight Count lambdas alone and add a parallel switch for the filter, but then every rule would exist twice within one method. The helper takes the six strings it needs instead of the row itself, so it does not depend on the row's type and is easy to reason about.

The rules carry over as they stand. Priority is still compared exactly against "Ok", "Alta", "Media" and "Baja", so a row with another priority adds only to personas and possibly to the other groups. trabajando is added once when either Portal or Contalink is "Activo". The three gap groups apply only when Portal is "Activo". The one nuance is that Turno and Planta are now tested with IsNullOrEmpty, as Departamento already is, instead of Length == 0. For an empty string that is the same answer, and the direct use of Length suggests that neither is probably ever null.

Take three rows. The first has priority Alta, is active in the portal, has an empty Turno and belongs to plant Querétaro. The second is Ok in Querétaro with all its data, and the third is Ok in León with all its data. Today the answer is personas 3, alta 1, ok 2, sinTurno 1 and three rows, and it stays exactly that for ?planta=queretaro, because the value is ignored.

With the new behaviour, a request without values still gives 3, 1, 2, 1 and the three rows in the same order, since Where and Select keep the sequence. With planta=queretaro the summary becomes personas 2, alta 1, ok 1, sinTurno 1, with two rows. Adding grupo=sinTurno leaves those four figures alone and returns only the first row, which is the one person the sinTurno figure counted.

Text matching needs some care because the data is Spanish. Somebody typing queretaro without the accent should find Querétaro, so I compare under the invariant culture with IgnoreCase and IgnoreNonSpace. Plant and department must match as a whole once surrounding blanks are trimmed, because a partial match on a plant could quietly merge two of them. The search text is split on whitespace, and every word has to appear somewhere in the clave and name, so the order of surname and first name does not matter.

I leave Nss out of the search even though the row carries it. The value travels in the query string, which tends to be kept in access logs and browser history, and clave and name are enough to find a person. Clave and Nombre go in through an interpolated string, which puts a space between them, so a single word cannot match across the boundary.

Blank values need a clear meaning. A form with an empty plant box will probably send planta= with nothing after it, and that should mean no restriction, not "people without a plant". Limpio turns empty or whitespace text into null, and null lets every row through. Portal-active people without a plant can still be reached through grupo=sinCentro.

An unknown grupo should not return an empty list, because that would read as good news. It gets a 400 that lists the accepted names. The check accepts any casing and runs before the connection is opened, so a mistyped name costs no query. For plant and department an unknown name simply yields zero people, since the controller has no catalogue to check it against. The filtering happens in memory after CruceAsync, so the cross-check itself is no cheaper; pushing conditions into it would mean altering the service, and the aim here is a smaller, coherent answer.

Compatibility looks simple. The four parameters are optional strings with null defaults, so code that calls Estado() still compiles, and the names and order of the response fields do not move. fuentes still describes the whole batch even when the rows are narrowed, which is right because it is about where the data came from. The tests I know of construct the controller with its two arguments and check that an array body to ImportarContalink gives a bad request; neither the constructor nor that method is involved.

A test should pin down that an unknown grupo returns BadRequestObjectResult, which needs no database because the check comes first. With seeded data, it is worth asserting that for each of the eight names the number of rows returned with that grupo equals the matching summary figure. That also guards against a misspelt group name, which would otherwise show up only as a zero. A further case should cover an accent-free plant name, and one the words of a name in reverse order.

@@ -1,11 +1,14 @@
 /*
  * Serves the staff cross-check and the CONTALINK import, each opening its own SQL connection per
  * request. The GET path calls SincServicio.CruceAsync, then reshapes the rows into a summary of
- * counts, the source batch data and a projection of each row. The POST path takes rows the client
+ * counts, the source batch data and a projection of each row. Its optional query values narrow the
+ * answer: planta, departamento and buscar limit the summary and the rows alike, while grupo keeps
+ * only the rows behind one of the summary counts. The POST path takes rows the client
  * already parsed from the spreadsheet and hands them to SincServicio.ImportarContalinkAsync. Both
  * paths first check that the sync tables exist and answer 503 if not. Unexpected exceptions are
  * logged and answered with one fixed 500 message, so internal details never reach the caller.
  */
+using System.Globalization;
 using System.Text.Json;
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Modulos.Personal.Servicios;
@@ -36,6 +39,15 @@
     /// </summary>
     private const string MsgError = "Ocurri" + "\u00F3" + " un error al procesar la solicitud.";
     private const string MsgSinTablas = "Falta instalar las tablas de Sincron\u00EDa.";
+    /// <summary>Comparación de texto de los filtros: sin distinguir mayúsculas ni acentos.</summary>
+    private const CompareOptions SinAcentos = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    /// <summary>
+    /// Grupos que se pueden pedir; cada uno se llama igual que su cifra en el resumen.
+    /// </summary>
+    private static readonly string[] Grupos =
+    {
+        "ok", "alta", "media", "baja", "trabajando", "sinTurno", "sinDepto", "sinCentro",
+    };
 
     public SincroniaPersonalController(IPersonalConnectionAccessor cs, ILogger<SincroniaPersonalController> log)
     {
@@ -45,10 +57,26 @@
     private static Task<bool> TablasAsync(SqlConnection db) =>
         SincServicio.UsaTablasAsync(db);
 
-    /// <summary>Cruce calculado: resumen, fuentes y filas.</summary>
+    /// <summary>
+    /// Cruce calculado: resumen, fuentes y filas. Planta, departamento y buscar (clave o nombre)
+    /// acotan el resumen y las filas; grupo acota solo las filas a las de una cifra del resumen.
+    /// </summary>
     [HttpGet("")]
-    public async Task<IActionResult> Estado()
-    {
+    public async Task<IActionResult> Estado(
+        [FromQuery] string? grupo = null,
+        [FromQuery] string? planta = null,
+        [FromQuery] string? departamento = null,
+        [FromQuery] string? buscar = null)
+    {
+        // An unknown group is rejected before any connection is opened; an empty list would look
+        // as if nobody were in that group.
+        var grupoPedido = Limpio(grupo);
+        var grupoFiltro = Grupos.FirstOrDefault(g => string.Equals(g, grupoPedido, StringComparison.OrdinalIgnoreCase));
+        if (grupoPedido != null && grupoFiltro == null)
+            return BadRequest(new { error = $"Grupo no reconocido. Usa uno de estos: {string.Join(", ", Grupos)}." });
+        var plantaFiltro = Limpio(planta);
+        var deptoFiltro = Limpio(departamento);
+        var palabras = (buscar ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         try
         {
             // The await using disposes the connection on every exit from the try, including the
@@ -60,28 +88,35 @@
             if (!await TablasAsync(db)) return StatusCode(503, new { error = MsgSinTablas });
 
             // The second tuple element is passed through unchanged as fuentes.
-            var (filas, lote) = await SincServicio.CruceAsync(db);
-            // Priorities are matched as exact strings, so a row with any other priority value
-            // counts only in personas. For example, three rows with priorities Alta, Ok and Ok
-            // give personas 3, alta 1 and ok 2. Trabajando counts a person once even if active in
-            // both the portal and CONTALINK. The gap counts only consider portal-active rows, and
-            // an empty Turno or Planta string counts as missing.
+            var (todas, lote) = await SincServicio.CruceAsync(db);
+            // The groups of each row are worked out once, so a count in the summary and the rows
+            // returned for that group always agree.
+            var filas = todas
+                .Where(f => IgualTexto(f.Planta, plantaFiltro)
+                    && IgualTexto(f.Departamento, deptoFiltro)
+                    && ContieneTodas($"{f.Clave} {f.Nombre}", palabras))
+                .Select(f => (Fila: f, Grupos: GruposDe(f.Prioridad, f.Portal, f.Contalink, f.Turno, f.Departamento, f.Planta)))
+                .ToList();
+            int Cuenta(string nombre) => filas.Count(x => x.Grupos.Contains(nombre));
+            // The summary ignores grupo, so the other counts stay readable while one is open. For
+            // example, three rows with priorities Alta, Ok and Ok give personas 3, alta 1 and
+            // ok 2, also when only the alta rows are asked for.
             return Ok(new
             {
                 resumen = new
                 {
                     personas = filas.Count,
-                    ok = filas.Count(f => f.Prioridad == "Ok"),
-                    alta = filas.Count(f => f.Prioridad == "Alta"),
-                    media = filas.Count(f => f.Prioridad == "Media"),
-                    baja = filas.Count(f => f.Prioridad == "Baja"),
-                    trabajando = filas.Count(f => f.Portal == "Activo" || f.Contalink == "Activo"),
-                    sinTurno = filas.Count(f => f.Portal == "Activo" && f.Turno.Length == 0),
-                    sinDepto = filas.Count(f => f.Portal == "Activo" && string.IsNullOrEmpty(f.Departamento)),
-                    sinCentro = filas.Count(f => f.Portal == "Activo" && f.Planta.Length == 0),
+                    ok = Cuenta("ok"),
+                    alta = Cuenta("alta"),
+                    media = Cuenta("media"),
+                    baja = Cuenta("baja"),
+                    trabajando = Cuenta("trabajando"),
+                    sinTurno = Cuenta("sinTurno"),
+                    sinDepto = Cuenta("sinDepto"),
+                    sinCentro = Cuenta("sinCentro"),
                 },
                 fuentes = lote,
-                filas = filas.Select(f => new
+                filas = filas.Where(x => grupoFiltro == null || x.Grupos.Contains(grupoFiltro)).Select(x => x.Fila).Select(f => new
                 {
                     f.Clave,
                     f.ExpedienteId,
@@ -141,4 +176,36 @@
         catch (ArgumentException ex) { return BadRequest(new { error = ex.Message }); }
         catch (Exception ex) { _log.LogError(ex, "Sincronía: error al importar CONTALINK."); return StatusCode(500, new { error = MsgError }); }
     }
+
+    /// <summary>Grupos del resumen a los que pertenece una fila.</summary>
+    private static List<string> GruposDe(string? prioridad, string? portal, string? contalink, string? turno, string? departamento, string? planta)
+    {
+        var grupos = new List<string>();
+        // Priorities are matched as exact strings; any other value adds no priority group.
+        switch (prioridad)
+        {
+            case "Ok": grupos.Add("ok"); break;
+            case "Alta": grupos.Add("alta"); break;
+            case "Media": grupos.Add("media"); break;
+            case "Baja": grupos.Add("baja"); break;
+        }
+        // A person active in both the portal and CONTALINK is added only once.
+        if (portal == "Activo" || contalink == "Activo") grupos.Add("trabajando");
+        // The gap groups only consider portal-active rows.
+        if (portal != "Activo") return grupos;
+        if (string.IsNullOrEmpty(turno)) grupos.Add("sinTurno");
+        if (string.IsNullOrEmpty(departamento)) grupos.Add("sinDepto");
+        if (string.IsNullOrEmpty(planta)) grupos.Add("sinCentro");
+        return grupos;
+    }
+
+    // A blank query value means that the filter was not asked for.
+    private static string? Limpio(string? valor) =>
+        string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+
+    private static bool IgualTexto(string? valor, string? filtro) =>
+        filtro == null || string.Compare((valor ?? "").Trim(), filtro, CultureInfo.InvariantCulture, SinAcentos) == 0;
+
+    private static bool ContieneTodas(string texto, string[] palabras) =>
+        palabras.All(p => CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, p, SinAcentos) >= 0);
 }
